Spawning enemies always keep 10 units from the player and from every other enemy, and neither distance can be changed without touching code. I want both to be adjustable per spawner in the inspector, independently of each other, with 10 as the default so existing setups place snakes as they do now.

Larger distances also make it easy to ask for more room than the arena has, and today the search for a spot then never ends. Picking a position must always finish: if no suitable spot turns up after a generous number of attempts, use the roomiest one found.

GetRandomPosition draws a point from cAlivingBoundary.RandomArea and compares its squared distance to the player, and then to each other enemy, against a literal 100. That is a distance of 10, written twice. A designer who wants more warning space around the player but tighter packing among the enemies has no way to say so, because both rules are the same number buried in the method.

The second half of the need follows from the first. When a point fails either check, the method calls itself for a fresh one, and nothing limits how often. With 10 units in a roomy arena that probably settles quickly. Once the distances are adjustable, though, someone can type a value that no point in the arena satisfies, and the recursion then runs until the stack is exhausted. Exposing the numbers without bounding the search would hand out a setting that can bring the game down.

So I add two public float fields, playerClearance and enemyClearance, both starting at 10f, next to the public fields the spawner already has. The scene setup in SnakerMatch creates the spawner with AddComponent and sets nothing about distances there, so it gets the initial values and the rule it has today. I keep the attempt limit as a private constant of 200 rather than a third setting: it is a safety net, not something that shapes play, and a fixed positive number guarantees that at least one point is always drawn.

Recursion becomes a loop, and the two checks move into a private helper, GetSpareRoom, which returns a single number: the squared distance minus the squared clearance, taken at whichever snake is tightest. Zero or more means the point is acceptable. A plain yes or no would be enough to accept or reject, but not to choose a fallback. With a number, the loop can remember the least bad point and return it when the attempts run out. The alternative of returning simply the last point drawn could drop a snake right on the player even though a better point had come up earlier.

I stay with squared values instead of taking square roots, so that the boundary case is decided exactly as before. Take the player at (0, 0) and the point (6, 8). The squared distance is 100, which is not under 100, so the present code accepts it as far as the player goes; the new value is 100 - 100 = 0, also accepted. The point (6, 7) gives 85, rejected now, and -15 under the new lines, rejected as well. With playerClearance at 15, (6, 8) gives 100 - 225 = -125 and is refused. With enemyClearance at 6, a point 7 units from another enemy gives 49 - 36 = 13 and passes that check, where today 49 is under 100 and fails.

Some things deliberately stay put. The signature of GetRandomPosition does not change, the enemy loop still skips only the snake being placed, and each attempt still draws exactly one random point. The one difference at default settings is that an arena so crowded that 200 draws all fail now yields the roomiest of them instead of searching on. Because the spacing is no longer an absolute promise, the comment at the top that describes it has to say so.

Two limits are worth knowing. The fallback compares squared shortfalls, so with very different clearances it leans towards satisfying the larger one, which seems reasonable for a last resort. A negative clearance acts like its positive counterpart, since it is squared; zero switches that rule off.

Tests should pin that a point exactly 10 units from the player is accepted by default and a nearer one is not, and that each clearance affects only its own rule. They should also check that an impossible clearance still returns, and that the returned point is the one with the most spare room among those drawn.

@@ -1,8 +1,8 @@
 /*
  * Keeps a pool of enemy snakes. InitEnemy instantiates nine under this transform and activates
  * them, and SpawnNewEnemy later reactivates the first pooled one whose parent object is inactive
- * instead of creating a new one. Both place the snake with GetRandomPosition, which keeps it away
- * from the player and from the other enemies.
+ * instead of creating a new one. Both place the snake with GetRandomPosition, which keeps it the
+ * set clearances away from the player and the other enemies, or as near to that as it can find.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
         public List<EnemySnaker> enemySnakerList;
         public const int maxEnemyCount = 9;
         public GameObject enemyPrefab;
+        // Distances, in units, that a spawning snake keeps from the player and from other enemies.
+        public float playerClearance = 10f;
+        public float enemyClearance = 10f;
+        // Random points drawn per spawn before settling for the roomiest of them.
+        private const int maxPlacementTries = 200;
 
         public void InitEnemy()
         {
@@ -51,28 +56,45 @@
 
         public Vector2 GetRandomPosition(EnemySnaker currentEnemy)
         {
-            Vector2 resultPos = Singleton<GameController>.Instance.cAlivingBoundary.RandomArea(Vector2.one * 5);
-            // A squared distance under 100 means within 10 units, on x and y, of the player or of
-            // another enemy. The method then recurses with a fresh point until one passes both
-            // checks.
-            if (Vector2.SqrMagnitude(new Vector2(resultPos.x - PlayerSnaker.Instance.transform.position.x,
-                    resultPos.y - PlayerSnaker.Instance.transform.position.y)) < 100)
+            Vector2 bestPos = Vector2.zero;
+            float bestRoom = float.NegativeInfinity;
+            for (int i = 0; i < maxPlacementTries; i++)
             {
-                return GetRandomPosition(currentEnemy);
+                Vector2 point = Singleton<GameController>.Instance.cAlivingBoundary.RandomArea(Vector2.one * 5);
+                float room = GetSpareRoom(point, currentEnemy);
+                if (room >= 0)
+                {
+                    return point;
+                }
+                if (room > bestRoom)
+                {
+                    bestRoom = room;
+                    bestPos = point;
+                }
             }
+            return bestPos;
+        }
+
+        // Squared distance minus squared clearance, on x and y, at whichever snake is tightest.
+        // A negative result means the point is too close to the player or to another enemy.
+        private float GetSpareRoom(Vector2 point, EnemySnaker currentEnemy)
+        {
+            float room = Vector2.SqrMagnitude(new Vector2(point.x - PlayerSnaker.Instance.transform.position.x,
+                    point.y - PlayerSnaker.Instance.transform.position.y)) - playerClearance * playerClearance;
 
             foreach (EnemySnaker tmp in enemySnakerList)
             {
                 if (tmp != currentEnemy)
                 {
-                    if (Vector2.SqrMagnitude(new Vector2(resultPos.x - tmp.transform.position.x,
-                        resultPos.y - tmp.transform.position.y)) < 100)
+                    float enemyRoom = Vector2.SqrMagnitude(new Vector2(point.x - tmp.transform.position.x,
+                        point.y - tmp.transform.position.y)) - enemyClearance * enemyClearance;
+                    if (enemyRoom < room)
                     {
-                        return GetRandomPosition(currentEnemy);
+                        room = enemyRoom;
                     }
                 }
             }
-            return resultPos;
+            return room;
         }
     }
 }
